When a setup is read back, a nested element can only be loaded if its parent already holds an instance of it. Writing refuses a missing element, so the stream always carries one, yet a parent that creates its element late has nowhere to put it and the read cannot succeed. The type that declares the property should be able to say how a parent gets its element in that situation. Elements already in place must still be loaded in place, declarations that ask for nothing new must behave as today, and the stored format must not change.

The override of Read asks the property for its value with property.GetValue(parent) and hands the result straight to Load. The comment there states the condition openly: the property must return a non-null element before reading. Nothing in the method helps a parent meet that condition, and nothing in the class lets the declaring type say what to do when it is not met. That is the gap I want to close.

The condition is one-sided. Write throws an ArgumentNullException when data is null, before it persists anything, so a missing element never reaches a stream through this class. Whenever Read runs on a stream that Write produced, there is state for an element to be consumed. The only question is whether the freshly built parent has an object to receive it, and today that depends entirely on the parent's own construction.

Take a parent whose property returns null, with the reader standing at the start of the nested state. Under the present lines value is null and Load is called with null and the reader. The documentation of the static Read promises an ArgumentNullException for null data, so Load probably raises that. The exception would talk about an argument that the person reading the setup never passed, and the state in the stream stays unusable.

The direct cure would be for Read to create a TData itself. That does not fit: TData is constrained only to SetupElement, with no new() constraint, and adding one would break any declaration whose element type is abstract or needs arguments. LedCondition, for instance, declares its data with ConditionInfo, which sounds like a base type, though I would have to check that. Only the declaring type knows which concrete element is right.

So the declaring type supplies an action that receives the parent and puts an element in place. I prefer an action over a function that returns an element, because a returned element would still have to be stored in the property, and a declaration could easily hand one back without attaching it. The state would then load into an object that the parent never sees. With an action, the property itself remains the single source of the element.

That is also why I ask the property a second time after the action has run. If GetValue now returns an element, that very element is loaded. If it still returns null, the action did not do its job, and an InvalidOperationException names both types and the setting involved. That is a fault in the declaration and not a bad argument, so a different exception type from the argument checks is appropriate.

I expose this as a settable property, AttachMissingElement, and not as further constructor overloads. The class already has constructors taking a notify action, a validation, or both, and many declarations pass lambdas or nothing at all. Another delegate parameter multiplies the combinations and risks making an existing call ambiguous. A property works with an object initializer after any of the constructors and leaves every current declaration compiling as it does.

The default has to stay exactly as it is. With AttachMissingElement left null, GetElementToLoad returns whatever the first GetValue gave, null included, and Load receives the same arguments as before. I deliberately do not turn that case into the new exception, since the outcome for declarations that set nothing should not shift. When the property already holds an element, the action is not consulted even if it is set, so a loaded element keeps its identity.

With the action set to something like parent => parent.Child = new Child(), the failing example comes out differently. The first GetValue returns null, the action runs, the second GetValue returns the new Child, and Load fills it from the reader. With an action that does nothing, the second GetValue returns null and the exception is thrown. In both cases the reader has not been touched by this method before the element is settled, so a failure there consumes nothing.

Two side effects deserve thought. Assigning the property inside the action probably goes through the normal setter, so a notify callback such as the one LedCondition passes may fire before the new element has its loaded state. That is a consequence of attaching first and loading second, and reading in place leaves no other order. Also, these data objects are normally held in static property declarations and shared by all parents of a type, so the action must work on the parent it is given. The documentation should say both that it runs before the state is read and that it must not rely on a captured parent.

The static Read takes the element directly and knows no property or parent, so the new setting cannot apply there. LatchedChannel uses it with a surrogate, and that path stays as it is. I want its remarks to say so, because the two methods share a name and someone could expect the same help from both. The write side needs no change in behaviour, and its comment can record that refusing a null element is what lets Read expect one.

Tests should pin down five cases: an existing element with the action set is loaded in place and the action is not called; a missing element with a working action ends up attached and loaded; a missing element with an idle action gives InvalidOperationException with the stream position unmoved; a missing element with no action fails just as it does now; and an exception thrown by the action itself reaches the caller. A round trip through Write and Read on a parent that starts empty would cover the purpose as a whole.

@@ -7,6 +7,10 @@
     /// <summary>Represents an object used to define coupling setup element data items.</summary>
     /// <typeparam name="TSetupElement">The type of <see cref="SetupElement"/> that hosts the data.</typeparam>
     /// <typeparam name="TData">The type of <see cref="SetupElement"/> attached to the parent data <typeparamref name="TSetupElement"/>.</typeparam>
+    /// <remarks>
+    /// The data of a property is read in place, into the element that the parent holds at that moment. When a parent may
+    /// still be without its element, set <see cref="AttachMissingElement"/> so that one is attached before reading starts.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public class SetupElementData<TSetupElement, TData> : PersistedSetupElementSmartPropertyData<TSetupElement, TData>
         where TSetupElement : SetupElement
@@ -41,10 +45,30 @@
         {
         }
 
+        /// <summary>Gets or sets the action that attaches an element to a parent that has none to read into.</summary>
+        /// <value>
+        /// An action that receives the parent and must leave an element in the property being read, or <c>null</c> (the
+        /// default) when every parent is expected to hold its element already.
+        /// </value>
+        /// <remarks>
+        /// <para>The action runs only when the property being read holds no element; an existing element is never replaced.
+        /// It runs before the state of the element is read, so any change notification it causes sees the new element in its
+        /// initial state.</para>
+        /// <para>An instance of this class is normally shared by all parents of a type, so the action must work on the parent
+        /// it receives and not on a captured one.</para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// new SetupElementData&lt;Parent, Child&gt; { AttachMissingElement = parent =&gt; parent.Child = new Child() }
+        /// </code>
+        /// </example>
+        public Action<TSetupElement> AttachMissingElement { get; set; }
+
         /// <summary>Loads a setup element optimally.</summary>
         /// <param name="data">The setup element into which to store the read data (must not be <c>null</c>).</param>
         /// <param name="reader">The binary reader.</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="data"/> is <c>null</c>.<br/>- or -<br/>Parameter <paramref name="reader"/> is <c>null</c>.</exception>
+        /// <remarks>No parent is involved here, so <see cref="AttachMissingElement"/> does not apply.</remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static void Read(TData data, BinaryReader reader)
         {
@@ -58,6 +82,11 @@
         /// <param name="parent">The instance whose property value should be updated.</param>
         /// <param name="reader">The binary reader.</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="property"/> is <c>null</c>.<br/>- or -<br/>Parameter <paramref name="parent"/> is <c>null</c>.<br/>- or -<br/>Parameter <paramref name="reader"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">The property holds no element, even after <see cref="AttachMissingElement"/> has run.</exception>
+        /// <remarks>
+        /// If the property holds no element and <see cref="AttachMissingElement"/> is set, that action is run first and the
+        /// data is read into the element it attaches.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override void Read(SmartProperty<TData, TSetupElement> property, TSetupElement parent, BinaryReader reader)
         {
@@ -76,10 +105,37 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // The value is loaded in place into the element the property already holds, so the
-            // property must return a non-null element before reading.
+            // The value is loaded in place into the element the property holds, so that element is
+            // settled before anything is taken from the stream.
+            TData value = GetElementToLoad(property, parent);
+            Load(value, reader);
+        }
+
+        /// <summary>Gets the element of a parent to read into, attaching one first if it is missing and this is provided for.</summary>
+        /// <param name="property">The property being read.</param>
+        /// <param name="parent">The instance that holds the element.</param>
+        /// <returns>The element held by the property; <c>null</c> only if there is none and <see cref="AttachMissingElement"/> is not set.</returns>
+        private TData GetElementToLoad(SmartProperty<TData, TSetupElement> property, TSetupElement parent)
+        {
             TData value = property.GetValue(parent);
-            Load(value, reader);
+            Action<TSetupElement> attach = AttachMissingElement;
+            if (value != null || attach == null)
+            {
+                return value;
+            }
+
+            attach(parent);
+
+            // The property is asked again so the data can only end up in an element that the
+            // parent really holds.
+            value = property.GetValue(parent);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {typeof(TSetupElement).Name} still holds no {typeof(TData).Name} after {nameof(AttachMissingElement)} has run.");
+            }
+
+            return value;
         }
 
         /// <summary>Persists the data in this collection into a context.</summary>
@@ -100,7 +156,8 @@
             }
 
             // The element writes its own state; Read must later consume it with Load in the same
-            // order.
+            // order. As a missing element is refused above, Read can always expect one in the
+            // stream, even for a parent that has yet to attach its own.
             Persist(writer, data);
         }
     }
